The CPU affinity handler builds its mask by walking the list backwards and shifting and adding. It only works out right because of the direction of the walk, so it is hard to check. The mask should visibly set one bit per checked CPU, with the same result.

OnCpuItemChecked builds affinityMask by walking cpuListView.Items from the last index down to 0. At each step it shifts the running value left and adds 1 for a checked item. Item 0 ends up in bit 0 only because it is added last and never shifted. The comment has to explain this with a running trace (1, then 2, then 5). That is the problem: the intent is "bit i is set when item i is checked", but the code states it only indirectly through loop order and repeated shifting.

I want a forward loop that sets bit i with `affinityMask |= 1 << i` when item i is checked. The mapping is then visible on one line and no longer depends on the direction of the loop. I am keeping affinityMask as an int. The cast `(IntPtr)(affinityMask)` and the zero-mask fallback (`e.Item.Checked = true`) stay as they are. A long mask would look more general, but converting it to IntPtr throws in a 32-bit process once bit 31 is set. The current int path does not throw there, because an int with bit 31 set just becomes negative.

The edge case is the number of items. Under the current lines, any item at index 32 or above is shifted out of the int and has no effect. A naive `1 << i` would not behave the same way, because C# masks the shift count to its low five bits, so item 32 would quietly set bit 0. To keep today's result, the forward loop stops at index 31 by bounding it with Math.Min(cpuListView.Items.Count, 32). Up to 32 items give identical masks, and bit 31 is set the same way in both forms. The comment has to change to describe bits instead of the shift trace. A test should check a few checked patterns, including all unchecked (the item gets re-checked) and a pattern with the highest item checked.

Take three items checked true, false, true. Today the mask goes 1, 2, 5. With the new loop it is 1 | 4 = 5, binary 101, the same value. With only item 1 checked, today gives 0, 1, 2 and the new loop gives 1 << 1 = 2.

@@ -189,11 +189,13 @@
         private void OnCpuItemChecked(object sender, ItemCheckedEventArgs e)
         {
             int affinityMask = 0;
-            // Walks from the last item down, so item 0 lands in bit 0. With three items checked as
-            // true, false, true the mask grows 1, then 2, then 5 (binary 101).
-            for (int i = cpuListView.Items.Count - 1; i >= 0; i--)
-            {
-                affinityMask = ((affinityMask << 1) + (cpuListView.Items[i].Checked ? 1 : 0));
+            // Sets bit i for each checked item i, so item 0 is bit 0. With three items checked as
+            // true, false, true the mask is 1 | 4 = 5 (binary 101). Items past index 31 do not fit
+            // in the int mask and are ignored.
+            for (int i = 0; i < Math.Min(cpuListView.Items.Count, 32); i++)
+            {
+                if (cpuListView.Items[i].Checked)
+                    affinityMask |= 1 << i;
             }
             // A mask of 0 would leave no CPU, so the item just unchecked is checked again instead
             // and the affinity stays as it was.
